When a user downloads a QR code image, the save dialog only offers JPG or all files. Typing a .png name just stores the downloaded bytes under that name, so a JPEG gets a misleading extension. Offer PNG as a file type, and make files saved as .png real PNG images. If the image cannot be converted, save nothing and tell the page why. Other saves stay as they are.

The save step in `downLoadImg` never looks at the file type the user picks. `dialog.Filter` has two entries, JPG and all files, and once the dialog returns OK the code opens the file and writes `bytes` exactly as they were downloaded. The only way to ask for PNG today is to type the extension by hand, and that changes the name but not the content. Some programs tolerate the mismatch, but a tool that trusts the extension can reject the file.

I add a PNG entry between the two existing ones, so JPG stays first and remains the preselected type. The decision to convert rests on the extension of `dialog.FileName`, not on `dialog.FilterIndex`. The filter index says nothing useful when the user keeps all files and types `shop.png`, whereas the final name is what other programs will see. The comparison ignores case, so `shop.PNG` counts too. The conversion itself needs nothing new, because `System.Drawing` can decode the downloaded image and save it with `ImageFormat.Png`.

Take a downloaded JPEG, whose first bytes are FF D8. Saved as `shop.png`, it currently produces a file that still starts with FF D8. With the conversion, the file starts with the PNG signature 89 50 4E 47. Saved as `shop.jpg`, the same image skips the conversion and is written byte for byte, as it is now. If the downloaded image is already PNG, re-encoding would gain nothing and could drop metadata, so the helper compares `RawFormat` and hands the original array back.

Conversion can fail when the content is not an image that `System.Drawing` can decode. At present such content is written under the .png name and reported as a success. I want it refused, because the name would promise something the file is not. The helper logs the exception and returns null, and the delegate then sets `err` to a message and returns. That check has to run before `dialog.OpenFile()`, since opening the file first would create or truncate the target and leave an empty file behind. A failed download is a separate case: `bytes` is already null there, so I skip the conversion and let it take the same path as today, which keeps its own error text from being replaced.

Tests on the helper can avoid the dialog entirely. A small JPEG should come back with the PNG signature and the same width and height, a PNG should come back as the identical array, and arbitrary non-image bytes should give null. The dialog part needs a manual check: choose the PNG type, type a .png name under all files, and save a plain JPG to confirm that its bytes are untouched. The method's signature does not change, so the existing call that passes `args` and the parent form keeps working.

@@ -608,13 +608,24 @@
 
                     //写入文件(在主线程上)
                     SaveFileDialog dialog = new SaveFileDialog();
-                    // The filter offers JPG first, with an all-files fallback.
-                    dialog.Filter = "JPG 文件(*.jpg)|*.jpg|所有文件(*.*)|*.*";
+                    // The filter offers JPG first, then PNG, with an all-files fallback.
+                    dialog.Filter = "JPG 文件(*.jpg)|*.jpg|PNG 文件(*.png)|*.png|所有文件(*.*)|*.*";
                     dialog.FileName = strFileDefaultName;// 不选择默认以此名称命名
                     // Cancelling the dialog leaves bol false and err empty, so the page sees
                     // failure with no message.
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
+                        // The extension of the final name decides the format. Converting before
+                        // the file is opened means a failure leaves no empty file behind.
+                        if (bytes != null && string.Equals(Path.GetExtension(dialog.FileName), ".png", StringComparison.OrdinalIgnoreCase))
+                        {
+                            bytes = ConvertToPng(bytes);
+                            if (bytes == null)
+                            {
+                                err = "转换PNG图片失败";
+                                return;
+                            }
+                        }
                         using (Stream s = dialog.OpenFile())
                         {
                             s.Write(bytes, 0, bytes.Length);
@@ -632,6 +643,29 @@
             obj.Add("action", "downLoadImgCallBack");
             obj.Add("text", objRes == null ? "" : objRes.ToString(Newtonsoft.Json.Formatting.None));
             return obj.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        //将图片转换为PNG格式，失败返回null
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ConvertToPng(byte[] bytes)
+        {
+            try
+            {
+                using (MemoryStream src = new MemoryStream(bytes))
+                using (Image img = Image.FromStream(src))
+                using (MemoryStream dst = new MemoryStream())
+                {
+                    // An image that is already PNG is returned unchanged.
+                    if (img.RawFormat.Equals(ImageFormat.Png)) return bytes;
+                    img.Save(dst, ImageFormat.Png);
+                    return dst.ToArray();
+                }
+            }
+            catch (Exception x)
+            {
+                MyDebug.debug("FrmJSAPI_Info_ConvertToPng" + x.ToString());
+                return null;
+            }
         }
 
         //下载二维码图片
